The users service can only refresh the access token unconditionally, and nothing tells callers when the stored token runs out. They must refresh too often or wait for a request to be rejected. Let callers ask when the token expires, and refresh it only if it expires within a margin they choose. If the expiry cannot be determined, no refresh should happen. Existing members keep behaving as they do.

The service already reads the stored access token as a JWT: GetUserId parses it and picks out the first "sub" claim. The same parsed token also carries its expiry, but these lines look at nothing except the subject. RefreshAccessToken, for its part, takes no argument, and the only condition stated at its start is that a refresh token is stored. A caller who wants a fresh token before a request therefore has two poor choices: refresh every time, or send the request and deal with a rejection.

I want two small public members. GetAuthTokenExpiry sits beside GetUserId and follows its shape: check CanReadToken, read the token, return null when it cannot be read. RefreshAccessTokenIfExpiring sits beside RefreshAccessToken, compares that expiry with the current time and delegates to the existing method when the remaining time is no more than the margin. Building the check into RefreshAccessToken itself is tempting, but anyone calling it today expects a refresh, perhaps because the server has just refused the token, so its behaviour must stay. The margin is a parameter because how early to refresh depends on the caller's request times and clock accuracy.

Take a token with "sub" of "42" and "exp" of 1700000000, which is 22:13:20 UTC on 14 November 2023. Today GetUserId gives "42" and the expiry goes unread. With the new members, GetAuthTokenExpiry gives that UTC moment. With a margin of one minute, a call at 22:10:00 sees 3 minutes 20 seconds left and returns null without refreshing. A call at 22:12:50 sees 30 seconds left and goes on to RefreshAccessToken.

The awkward case is a token with no "exp" claim. The JWT library reports ValidTo as DateTime.MinValue then, which taken literally would look long expired and cause a refresh on every call. I turn it into null, and an unknown expiry means no refresh, the same as for an unreadable or empty token. Subtracting the current time from the expiry, instead of adding the margin to the current time, also keeps a very large margin from overflowing the date range. A null result can mean either that no refresh was due or that no refresh token is stored; the doc comment says so, and a caller can tell them apart by asking for the expiry. Two overlapping calls near expiry can both refresh, and I leave that to callers.

UsersService and LanvozoUsersService both derive from this class, so they inherit the two methods, and the latter's call to base.GetUserId() gets the same answer as before. Code holding only the interface probably needs a follow-up there, which still has to be checked. Tests should pin down an expiry inside, outside and already past the margin, a token without "exp", and an empty token, asserting in each case whether the OAuth service is called.

@@ -134,6 +134,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the moment the stored access token expires, in UTC.
+        /// </summary>
+        /// <returns>The expiry, or null if the token cannot be read or has no "exp" claim.</returns>
+        public DateTime? GetAuthTokenExpiry()
+        {
+            if (jwtSecurityTokenHandler.CanReadToken(this.AuthToken))
+            {
+                // ValidTo is DateTime.MinValue when the token has no "exp" claim.
+                DateTime validTo = jwtSecurityTokenHandler.ReadJwtToken(this.AuthToken).ValidTo;
+                if (validTo != DateTime.MinValue)
+                {
+                    return validTo;
+                }
+            }
+            return null;
+        }
+
         public string CurrentUserEmail()
         {
             return CurrentUserInfo?.Email ?? "";
@@ -209,6 +227,23 @@
             await this.FetchUserInfo();
         }
 
+        /// <summary>
+        /// Refreshes the access token only if it has expired or expires within the given margin.
+        /// A token whose expiry is unknown is left alone.
+        /// </summary>
+        /// <param name="margin">Remaining lifetime at or below which the token is refreshed.</param>
+        /// <returns>The new token, or null if no refresh was due or no refresh token is stored.</returns>
+        public async Task<OAuthToken> RefreshAccessTokenIfExpiring(TimeSpan margin)
+        {
+            DateTime? expiry = GetAuthTokenExpiry();
+            if (expiry.HasValue && expiry.Value - DateTime.UtcNow <= margin)
+            {
+                return await RefreshAccessToken();
+            }
+
+            return null;
+        }
+
         public async Task<OAuthToken> RefreshAccessToken()
         {
             // With no stored refresh token, the service is not called and null is returned.
